ParVybKod, ParVybNazev and ParVybPoznamka declare maximum lengths of 20, 100 and 2000 characters, yet all three accept longer text silently and mark the record as changed. The mistake can only come to light later, away from the assignment that caused it. Assigning a text that is too long should fail at once with an ArgumentException. Its message should name the column, the limit, the actual length, the record concerned and the beginning of the text. The entity must stay exactly as it was before the refused assignment. Texts within the limit, and null, must still be accepted.

The three text columns of this entity state their limits in the DbField attribute: 20 for ParVybKod, 100 for ParVybNazev, 2000 for ParVybPoznamka. The setters do not look at those numbers, and their own comments say so. Each one compares the new value with the stored one, raises the Set and Changed flags, lowers the Null flag and stores the text, whatever its length.

So an overlong text becomes a pending change like any other. What happens next depends on the data layer and the database, which I have to infer: probably the save is refused, with an error that may say little about which column or record was at fault, or the text is cut. In either case the code that supplied the bad value is no longer on the call stack. The entity knows the limit at the moment of assignment, so that is the place where a useful error can be raised.

Take a fresh object and assign "VYBER-PARAMETRU-2024-XL" to ParVybKod. That is 23 characters. Under the present lines the condition holds because the Set flag is still false, so Set and Changed become true, Null becomes false and the field holds all 23 characters. Nothing signals a problem. Under the new lines the same assignment throws an ArgumentException whose message reads: ParVybKod takes at most 20 characters, but the value for a new ParametryVyber record has 23, followed by the text in quotes. The field and the flags are untouched.

Now the neighbouring valid case, "VYBER-PARAMETRU-2024", which is exactly 20 characters. The check lets a value through when its length is less than or equal to the maximum, so this one is stored and flagged as it is today. The limit is inclusive, which is the usual meaning of a column length, and an off-by-one here would refuse good data.

The order inside the setter matters more than the check itself. If the flags were raised before the exception, a caller that catches it would be left with a record marked as changed although nothing was stored. I therefore call the check as the first statement inside the existing condition, ahead of the Set flag. This also protects shared objects: DimensionService keeps ParametryVyber entries in a static tenant list, and a failed assignment to such an entry should not leave it half modified.

Placing the call inside the condition rather than before it costs nothing. When the condition is false, the value equals the one already stored and the Set flag is up, so that value has passed through the setter and its check before. Repeating the same text remains the no-op it is now.

Null needs a deliberate decision. ParVybPoznamka is nullable, and its null path sends null through the setter, so a length check that dereferenced the value would break it. The helper returns early for null. For the two required columns I also leave null alone. A form or a loader may pass through a null state before the real value arrives, and whether that is legitimate is a separate question from text that can never fit.

I consider truncating the text and reject it. A shortened code may collide with another code, and a shortened name or note loses what the user typed without telling anyone. I also consider a separate method that reports overlong values on request, leaving the setters permissive. It would be gentler, but it helps only if every saving path remembers to call it, and the entity would still carry the bad value until then.

The limits would then exist twice, once in the attribute and once in the check, and the two could drift apart. Private constants solve this: an attribute argument may be a constant, so the DbField declaration and the setter read the same number. The values stay 20, 100 and 2000, so whatever reads the attributes sees the same lengths as before. Constants are not instance fields either, so they add nothing to the serialized state of this Serializable class.

The message has to help someone who is looking at an import or a form with many rows. Column, limit and length explain the fault, but not which record it belongs to. The entity can say that: if _isParVybIdNull is still true the record is described as new, otherwise by its ParVybId, and the stored ParVybKod follows in brackets when there is one. For an existing record 15 with code STD and a name of 104 characters, the message says that ParVybNazev takes at most 100 characters, but the value for ParametryVyber record 15 (STD) has 104.

For a new record whose very first assignment is the bad code, there is no key and no stored code to show, so the text itself is the best clue. Quoting it whole would be unreasonable for a note of more than 2000 characters. I quote at most the first 30 characters and add three dots when something was left out. The 23-character code above therefore appears complete, while the long name is shortened. The quoted text is passed as a format argument, so braces inside it do no harm.

ArgumentException is the fitting type, since the fault lies in the value handed to the setter, and by convention the parameter name of a setter is "value". The framework adds that name to the Message text, so a test should look for the informative part rather than compare the whole string. ParametryVyberItem derives from this class and gets the same behaviour wherever it uses these properties.

Two things still have to be checked outside this class. If entities are filled from the database through these setters, a real column wider than its declared length would now make loading fail, so the declared lengths should be compared with the schema. And where a property is set through reflection, the exception may arrive wrapped in a TargetInvocationException, so any handler that shows the message to a user has to take the inner one.

Tests should pin the boundary for each column: 20, 100 and 2000 characters accepted, one more refused. After a refusal the getter should return the previous value, and a later valid assignment should still work. Null should be accepted by all three. For the message, one test with a new record, one with a key and a code, and one with a text over 30 characters cover every branch of the wording.

@@ -10,6 +10,23 @@
     [Serializable]
     public class ParametryVyber : EntityItem
     {
+        /// <summary>
+        /// Longest ParVybKod in characters, shared by the DbField attribute and the setter.
+        /// </summary>
+        private const int ParVybKodMaxLength = 20;
+        /// <summary>
+        /// Longest ParVybNazev in characters, shared by the DbField attribute and the setter.
+        /// </summary>
+        private const int ParVybNazevMaxLength = 100;
+        /// <summary>
+        /// Longest ParVybPoznamka in characters, shared by the DbField attribute and the setter.
+        /// </summary>
+        private const int ParVybPoznamkaMaxLength = 2000;
+        /// <summary>
+        /// How many characters of a refused text are quoted in the error message.
+        /// </summary>
+        private const int MessageExcerptLength = 30;
+
         private string _parVybKod;
         private string _parVybNazev;
         private int _parVybPoradi;
@@ -96,7 +113,10 @@
         /// <summary>
         /// Gets or sets the ParVybKod property.
         /// </summary>
-        [DbField("ParVybKod", Length = 20, IsRequired = true)]
+        /// <exception cref="ArgumentException">
+        /// The value is longer than the column takes. The property keeps its previous value.
+        /// </exception>
+        [DbField("ParVybKod", Length = ParVybKodMaxLength, IsRequired = true)]
         public string ParVybKod
         {
             get
@@ -105,10 +125,12 @@
             }
             set
             {
-                // Required and without a SetParVybKodNull. The 20-character length from DbField is
-                // not checked here.
+                // Required and without a SetParVybKodNull, but null is not refused here. The length
+                // is checked before anything is written, so a refused value leaves the field and its
+                // flags as they were.
                 if (_parVybKod != value || !_isParVybKodSet)
                 {
+                    CheckLength("ParVybKod", value, ParVybKodMaxLength);
                     _isParVybKodSet = true;
                     _isParVybKodChanged = true;
                     _isParVybKodNull = false;
@@ -130,7 +152,10 @@
         /// <summary>
         /// Gets or sets the ParVybNazev property.
         /// </summary>
-        [DbField("ParVybNazev", Length = 100, IsRequired = true)]
+        /// <exception cref="ArgumentException">
+        /// The value is longer than the column takes. The property keeps its previous value.
+        /// </exception>
+        [DbField("ParVybNazev", Length = ParVybNazevMaxLength, IsRequired = true)]
         public string ParVybNazev
         {
             get
@@ -139,9 +164,11 @@
             }
             set
             {
-                // Required and without a null setter. No check against Length=100 is made here.
+                // Required and without a null setter, but null is not refused here. The length is
+                // checked before the field and its flags are written.
                 if (_parVybNazev != value || !_isParVybNazevSet)
                 {
+                    CheckLength("ParVybNazev", value, ParVybNazevMaxLength);
                     _isParVybNazevSet = true;
                     _isParVybNazevChanged = true;
                     _isParVybNazevNull = false;
@@ -229,7 +256,10 @@
         /// <summary>
         /// Gets or sets the ParVybPoznamka property.
         /// </summary>
-        [DbField("ParVybPoznamka", IsNullable = true, Length = 2000)]
+        /// <exception cref="ArgumentException">
+        /// The value is longer than the column takes. The property keeps its previous value.
+        /// </exception>
+        [DbField("ParVybPoznamka", IsNullable = true, Length = ParVybPoznamkaMaxLength)]
         public string ParVybPoznamka
         {
             get
@@ -238,9 +268,11 @@
             }
             set
             {
-                // Same change-tracking rule. No check against Length=2000 is made here.
+                // Same change-tracking rule. The length is checked before the field and its flags
+                // are written.
                 if (_parVybPoznamka != value || !_isParVybPoznamkaSet)
                 {
+                    CheckLength("ParVybPoznamka", value, ParVybPoznamkaMaxLength);
                     _isParVybPoznamkaSet = true;
                     _isParVybPoznamkaChanged = true;
                     _isParVybPoznamkaNull = false;
@@ -336,5 +368,62 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Throws an ArgumentException when the text is longer than its column takes.
+        /// </summary>
+        private void CheckLength(string columnName, string value, int maxLength)
+        {
+            // Null has no length and always passes. SetParVybPoznamkaNull relies on that, because
+            // it sends null through the setter.
+            if (value == null || value.Length <= maxLength)
+            {
+                return;
+            }
+
+            string message = string.Format(
+                "{0} takes at most {1} characters, but the value for {2} has {3}: \"{4}\".",
+                columnName,
+                maxLength,
+                DescribeRecord(),
+                value.Length,
+                GetExcerpt(value));
+            throw new ArgumentException(message, "value");
+        }
+
+        /// <summary>
+        /// Describes this record for an error message by its key and, when it has one, its code.
+        /// </summary>
+        private string DescribeRecord()
+        {
+            // Until the identity key is assigned, _parVybId is only a placeholder and is not shown.
+            string record = _isParVybIdNull
+                ? "a new ParametryVyber record"
+                : string.Format("ParametryVyber record {0}", _parVybId);
+
+            if (string.IsNullOrEmpty(_parVybKod))
+            {
+                return record;
+            }
+
+            return string.Format("{0} ({1})", record, _parVybKod);
+        }
+
+        /// <summary>
+        /// Returns the beginning of the text, with three dots when the rest was left out.
+        /// </summary>
+        private static string GetExcerpt(string value)
+        {
+            if (value.Length <= MessageExcerptLength)
+            {
+                return value;
+            }
+
+            return value.Substring(0, MessageExcerptLength) + "...";
+        }
+
+        #endregion
     }
 }
